Tapping the trainee on a training platform always brings up the warning that replacing the general resets the experience it has built up. The player must confirm that warning before the card bag opens. When the platform has not built up any experience yet, for example just after a card was placed, the warning is wrong and adds a pointless step. We want the tap to go straight to the card bag in that case. The warning should still appear whenever there is experience to lose, or when the platform's state is not known yet.

Today a short tap on a role avatar runs checkHitChapterItem. It raycasts from the camera and finds the platform item whose role avatar was hit. It then always calls ResourcesLackSys.ShowFunctionWindow with the text saying a general is training there and that replacing it resets the accumulated experience. The alert is tagged "changePlantformPlayer_" plus the platform guid, and alertShowed is set. Only when the player confirms does HandleMessage build a GameEvent carrying SHOW_PRACTICED_CARD + "_" + id and send it through the event manager. That reaches opreatesysyMessage, which shows the card bag and remembers selectPlantformId.

The weakness is that the alert text makes a claim the code never checks. The server state for each platform sits in the static items dictionary, and GetItemState already exposes it. The platform item code reads rolePlatform.exp_ as the current experience, so the information needed to tell whether anything would be lost is already on hand. When exp_ is zero, the warning says nothing true and only costs the player an extra confirmation.

The wanted behaviour is simple. If the platform's server state says there is no experience, the tap opens the card bag for that platform directly. Otherwise it behaves exactly as now. I add a small private static helper, hasAccumulatedExp, that looks up GetItemState(platformId). It returns true when no state is known, and returns whether exp_ is greater than zero otherwise. Treating unknown state as having experience is the conservative choice. Before the first HandleSendRolePlatformInfoCmd for a platform arrives, the player still gets the warning rather than silently losing progress.

To open the card bag I want the exact same path the confirmed alert uses. That path sends a SystemMessageEvent with the ShowPracticedCard message, so any other listener on the event manager sees it too, and opreatesysyMessage sets selectPlantformId. Duplicating the four lines that build and send the event in checkHitChapterItem would invite the two copies to drift apart. I move them into a private openCardBagForPlatform(int platformId) and call it from both the alert-confirm branch in HandleMessage and the new direct path. The confirm branch keeps parsing the id from the tag as before and just hands it to the helper.

I considered calling opreatesysyMessage directly from the tap instead of going through the event manager. It would work, but it would bypass other handlers of SystemMessageEvent and behave differently from the confirm route. That is exactly the kind of split I want to avoid. I also considered deciding inside HandleMessage, but by then the alert has already been shown, which is the thing to skip.

Now the edge cases. On the direct path alertShowed is not set, and that is correct: no alert is open, and canShowAlertAgain is only started for changePlantformPlayer answers. Opening the bag makes bagPanel active, and UpdateSys already returns early while the bag is active, so further taps cannot stack. Coming back through ShowPracticedScene with a card id sends setCard for selectPlantformId as before, and the level-cap check is unchanged. The loop still breaks on the first matching avatar, so one tap opens at most one bag. The raycast-miss and drag cases never reach the new code.

The alert text itself stays as it is, because when it appears it is now accurate. The header comment at the top of the file says taps on a role avatar turn into a replace-card alert, which stops being the whole truth. I extend it to mention the direct path. The comment inside checkHitChapterItem describing what the first match does is rewritten the same way. The comment in HandleMessage loses its description of the event plumbing, which now lives in the helper's summary.

Take two examples. Platform 3 has server state with exp_ of 0 and a role avatar. Today a tap opens the alert tagged changePlantformPlayer_3, and only after confirming does ShowPracticedCard_3 open the bag. With the new lines the same tap sends ShowPracticedCard_3 immediately, the bag opens and selectPlantformId becomes 3. Platform 4 has exp_ of 120. Both before and after, the tap opens the alert tagged changePlantformPlayer_4, and cancelling leaves the scene as it was.

Nothing visible to other classes changes. EXIT_SYSTEM, SHOW_PRACTICED_CARD and the other message names, GetItemState and GetHadAddCard keep their signatures and results. The two new members are private. The server commands, and the tags that other code reads from alert answers, are the same strings.

A test should pin down three things. A tap on a platform whose state has exp_ of 0 sends ShowPracticedCard with that platform's guid and shows no alert. A tap on a platform with positive exp_ still shows the alert with the changePlantformPlayer tag. A tap before any server state exists for the platform also shows the alert. Confirming that alert should still produce the same ShowPracticedCard event as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the training-platform subsystem. Entering loads Scene_EXP asynchronously, asks the server
  * for platform info and shows the platform panel. UpdateSys ticks that panel and turns short taps
- * on a role avatar into a replace-card alert. Server updates for each platform go into a static
+ * on a role avatar into a replace-card alert, or straight into the card bag when that platform has
+ * no accumulated experience to lose. Server updates for each platform go into a static
  * dictionary that the static helpers and the red-tip check also read. Panels and alerts report
  * back through events: alert answers and string messages of the form name_id switch between the
  * platform panel and the card bag and send setCard or unlock commands.
@@ -265,13 +266,9 @@
 			}
 			else if (paraList[0].ToString() == "True" && paraList[1].ToString().Contains("changePlantformPlayer"))
 			{
-				// Confirming a replace reopens the card bag for that platform by sending the
-				// ShowPracticedCard message through the event manager.
+				// Confirming a replace reopens the card bag for that platform.
 				int id = int.Parse(paraList[1].ToString().Split('_')[1]);
-				GameEvent abc = new GameEvent();
-				abc.EvtType = EventMainType.SystemMessageEvent;
-				abc.Para = SHOW_PRACTICED_CARD + "_" + id;
-				EldaRaCore.GetIntance().GetEventMgr().SendEvent(abc);
+				openCardBagForPlatform(id);
 			}
 			// Runs whether or not the alert was confirmed, so taps work again after any answer.
 			if (paraList[1].ToString().Contains("changePlantformPlayer"))
@@ -288,6 +285,18 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 		alertShowed = false;
+	}
+
+	/// <summary>
+	/// Opens the card bag for a platform by sending the ShowPracticedCard message through the
+	/// event manager, so it takes the same route as a confirmed replace alert.
+	/// </summary>
+	private	void	openCardBagForPlatform(int platformId)
+	{
+		GameEvent gameEvent = new GameEvent();
+		gameEvent.EvtType = EventMainType.SystemMessageEvent;
+		gameEvent.Para = SHOW_PRACTICED_CARD + "_" + platformId;
+		EldaRaCore.GetIntance().GetEventMgr().SendEvent(gameEvent);
 	}
 	public	bool	IsHasHandler(GameEvent evt)
 	{
@@ -352,6 +361,18 @@
 			return null;
 
 		return items.ContainsKey(itemId) ? items[itemId] : null;
+	}
+
+	/// <summary>
+	/// True when the server reports experience on the platform. Without server state the platform
+	/// is assumed to have some, so the replace alert still warns.
+	/// </summary>
+	private static bool hasAccumulatedExp(int platformId)
+	{
+		GameClient.SRolePlatform platformInfo = GetItemState(platformId);
+		if (platformInfo == null)
+			return true;
+		return platformInfo.exp_ > 0;
 	}
 
 	/// <summary>
@@ -395,12 +416,18 @@
 				{
 					if (scenePanel.items[i].role == null)
 						continue;
-					// Compares the hit object with each platform's role avatar; the first match
+					// Compares the hit object with each platform's role avatar. The first match
 					// opens the replace alert tagged changePlantformPlayer_ plus the platform
-					// guid.
+					// guid, unless the platform has no experience to lose, in which case the card
+					// bag opens straight away.
 					if (scenePanel.items[i].role.GetAvatar() == hitInfo.transform.gameObject)
 					{
 						int platformId = scenePanel.items[i].getLocalData().guid_;
+						if (!hasAccumulatedExp(platformId))
+						{
+							openCardBagForPlatform(platformId);
+							break;
+						}
 						ResourcesLackSys.GetInstance().ShowFunctionWindow(15, new List<string>() { "当前位置有训练中的武将\n替换会重置已积累的经验" }, null, "提换武将", "changePlantformPlayer_" + platformId);
 						alertShowed = true;
 						break;
